Returning to the loyalty tab or tapping a banner always replaces the whole contents of the banner list, even when the banners are already in the right order. The view then gets a list change for nothing, on a path that runs at every resume. The list should be replaced only when the order of the banners really changes, and ordering should take no more sorting than it needs. Which banners appear, their order and the limit of three must stay the same. The one visible difference is that BannerList stays silent when its order is unchanged.

UpdateBannerListIfNeed has a name that promises a condition, but the body has none. It calls Update on every banner, sorts the list twice and passes the result to BannerList.SetState whatever the outcome. ResolveShowOnboardings ends with an unconditional call to it, and OnBannerClicked calls it after saving the viewed id. So every resume and every banner tap replaces the collection's contents.

The sort itself is cheap, since LoadPromotions keeps at most three banners. The expensive part is most likely what follows SetState. BannerList is an observable collection bound to a screen, so replacing its state probably raises a reset or a similar bulk notification, and the view then rebinds its banner cells and perhaps reloads images. I have not measured this, and how SetState notifies still has to be checked. Even so, sending an identical list to the view has no use.

Take three banners: A is unviewed and ends on the 1st, B is unviewed and ends on the 5th, C is viewed and ends on the 3rd. The display order is A, B, C. The user leaves the tab and comes back with nothing viewed in between. The present lines sort by EndsOn into A, C, B, then by IsViewed into A, B, C, and call SetState with the order the list already has. Under the new lines the ordered result is again A, B, C, the comparison with BannerList succeeds, and the method returns without touching the collection.

Now the user taps A. Its id is saved as viewed, Update runs on each banner, and the order becomes B, A, C, because A and C are both viewed and A ends earlier. That differs from A, B, C, so SetState is called with the same list as today. If the user later taps C, which is already viewed, the order stays put. The present code replaces the list anyway, and the new code leaves it alone.

I considered a different test: remember each banner's IsViewed before Update and skip the sort when no flag changed. It looks cheaper, but it relies on IsViewed being a stored value that only Update refreshes. If the property reads the context directly, it already returns the new value before Update runs, the before and after values match, and a needed reorder is lost. Comparing the resulting order with the current one works in both cases, and sorting three items to find out costs almost nothing.

Update must still run on every banner before the comparison, and it does. This matters when a tap changes the viewed mark but not the order, for instance when the list holds a single banner. Today the view gets a list replacement as well as whatever Update does. After the change it gets only the banner's own update. The method exists to refresh the banner, so it probably raises its own property notifications, but this is the one assumption to confirm in BannerItemViewModel before relying on the quieter list.

The comparison uses SequenceEqual on the items. The ordered list is built from the very instances in BannerList, so default equality is enough to tell whether positions moved. An empty list equals its empty ordering and returns early, and a list of one always does too. The ordered result is turned into a list before SetState is called, as today, so the collection is never enumerated while it is being replaced.

The ordering rule deserves attention as well. Both UpdateBannerListIfNeed and LoadPromotions chain OrderBy on EndsOn with a second OrderBy on IsViewed. The result is correct only because LINQ to Objects sorts stably, and it costs two full sorts with two buffers. One OrderBy on IsViewed followed by ThenBy on EndsOn gives the same order in a single sort: unviewed first, the earliest end date first within each group, and ties kept in their source order, since the combined sort is stable too.

In LoadPromotions the difference is a little larger, because the input there is every promotion for the Loyalty position and not just three. The first of the two sorts has to order the complete set before the second can begin. With a single ordered sequence feeding Take(3), the runtime may also avoid fully ordering items that will be dropped. For promotions P1 viewed ending on the 1st, P2 unviewed on the 4th, P3 unviewed on the 2nd and P4 unviewed on the 9th, both forms keep P3, P2 and P4.

I put the ordering in one private static helper used by both methods. The early return makes this more than tidiness: the comparison is only useful if a freshly loaded list is already in the order that UpdateBannerListIfNeed computes. If the two rules drifted apart, the first resume after each load would reorder the list again. The helper takes an IEnumerable, so System.Collections.Generic has to be imported.

I leave SetState in LoadPromotions unconditional. It creates new BannerItemViewModel objects, and a promotion with the same id could arrive with a different name or deeplink, so skipping the replacement there would risk showing stale content. The early return on failure also stays as it is. The comments that describe the list as re-sorted every time need new wording, because that stops being true on resume and on repeated taps.

A test should count collection change notifications on BannerList. Resuming with unchanged viewed flags should raise none, tapping an already viewed banner should raise none, and tapping the first of two unviewed banners should raise whatever SetState raises and leave the tapped banner last. A further case should load more than three promotions with mixed viewed flags and equal end dates and check the exact three ids in order, which pins the single sort to today's result.

@@ -9,6 +9,7 @@
  * onboarding is triggered at most once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
@@ -188,7 +189,7 @@
             }
 
             // After this point, ResolveShowOnboardings may queue the onboarding on later resumes.
-            // On the first resume it only re-sorts banners.
+            // On the first resume it only brings the banners up to date.
             _firstStart = false;
 
             // Not awaited, so OnResumed returns before the card load and sync finish.
@@ -196,20 +197,41 @@
         }
 
         /// <summary>
-        /// Calls Update on each banner, then re-sorts the list. The second OrderBy is stable, so
-        /// the final order is unviewed banners first, each group ordered by earliest EndsOn. For
+        /// Calls Update on each banner, then replaces the contents of BannerList only when the
+        /// display order has changed. Most resumes and repeated taps leave the order as it was,
+        /// and replacing the items then would make the view rebuild banners it already shows.
+        /// </summary>
+        private void UpdateBannerListIfNeed()
+        {
+            foreach (var banner in BannerList)
+            {
+                banner.Update();
+            }
+
+            var orderedBanners = OrderForDisplay(BannerList).ToList();
+
+            // Both sequences hold the same instances, so they are equal exactly when no banner
+            // has to move.
+            if (BannerList.SequenceEqual(orderedBanners))
+            {
+                return;
+            }
+
+            BannerList.SetState(orderedBanners);
+        }
+
+        /// <summary>
+        /// Puts unviewed banners first, each group ordered by earliest EndsOn. Both keys are
+        /// handled by one stable sort, so banners equal in both keep their relative order. For
         /// example, viewed A ending on the 1st and unviewed B ending on the 5th sort as B, A.
-        /// </summary>
-        private void UpdateBannerListIfNeed()
-        {
-            foreach (var banner in BannerList)
-            {
-                banner.Update();
-            }
-
-            BannerList.SetState(BannerList
-                .OrderBy(b => b.EndsOn)
-                .OrderBy(b => b.IsViewed).ToList());
+        /// LoadPromotions and UpdateBannerListIfNeed must share this order, otherwise a freshly
+        /// loaded list would be replaced again on the next resume.
+        /// </summary>
+        private static IEnumerable<BannerItemViewModel> OrderForDisplay(IEnumerable<BannerItemViewModel> banners)
+        {
+            return banners
+                .OrderBy(b => b.IsViewed)
+                .ThenBy(b => b.EndsOn);
         }
 
         public string Title => $"Здравствуйте, {_userContext.Profile.FirstName}";
@@ -308,8 +330,9 @@
         }
         
         /// <summary>
-        /// Filled by LoadPromotions with at most three Loyalty-position promotions. It is re-sorted
-        /// in place by UpdateBannerListIfNeed.
+        /// Filled by LoadPromotions with at most three Loyalty-position promotions. Later,
+        /// UpdateBannerListIfNeed re-sorts it, and raises no list change when the order is
+        /// already right.
         /// </summary>
         public ObservableRangeCollection<BannerItemViewModel> BannerList { get; } = new();
 
@@ -498,8 +521,8 @@
 
             _adminContext.SaveViewedMyOfferId(bannerViewModel.Id);
 
-            // The clicked banner is now viewed, so this re-sort moves it behind the unviewed
-            // banners.
+            // The clicked banner is now viewed, so it moves behind the unviewed banners. If it was
+            // already in its place, for example on a repeated tap, the list is left untouched.
             UpdateBannerListIfNeed();
 
             // Catalog banners open their deeplink, or do nothing when Deeplink is null. All other
@@ -605,21 +628,22 @@
             if (promotionsResult.IsFailure)
                 return;
             
-            // Keeps only promotions shown on the Loyalty position, then orders them unviewed first
-            // and by earliest EndsOn, like UpdateBannerListIfNeed. Take(3) runs after sorting, so
-            // the three kept are the first three in that order.
-            BannerList.SetState(promotionsResult.Value
+            // Keeps only promotions shown on the Loyalty position.
+            var loyaltyBanners = promotionsResult.Value
                 .Where(b => b.Positions.Contains(Position.Loyalty))
-                .Select(b => new BannerItemViewModel(b, _adminContext))
-                .OrderBy(b => b.EndsOn)
-                .OrderBy(b => b.IsViewed)
-                .Take(3).ToList());
+                .Select(b => new BannerItemViewModel(b, _adminContext));
+
+            // Take(3) applies to the display order, so the three kept are the first three in it.
+            // The items are new objects that may carry new content, so the list is always
+            // replaced here.
+            BannerList.SetState(OrderForDisplay(loyaltyBanners).Take(3).ToList());
         }
 
         private void ResolveShowOnboardings(bool shouldShowOnboardings)
         {
             // Queues the onboarding only after the first resume, when the check says to show it,
-            // and only if it was not already queued. Banners are re-sorted in every case.
+            // and only if it was not already queued. Banners are updated in every case, but the
+            // list is replaced only when their order has changed.
             if (!_firstStart && shouldShowOnboardings && !_onboardingWasAddedToQueue)
             {
                 OpenOnboardingsCommand.Trigger(new OnboardingsViewModel.Parameter(OnboardingPositionType.LoyaltyPage));
